Every column layout here ends its build with the same finishing rule, written out eight times. Unless the layout's DisableDefaultSort is set, the rule clears DisableDefaultSort on each built entry and then appends the first GroupMarker from ColumnSource. Each copy has its own comments, and nothing ties the copies together. Any change to how the marker is attached must be repeated by hand in every layout, and a missed copy would quietly make one view behave differently. The finishing rule should be defined once and shared by all eight layouts, and each layout should produce exactly the Items it produces today.

Eight classes in this part of ColumnCatalog2 fill Items. Each assembles a List<AppendResult> from the nine base entries, possibly an extended set and possibly a trailing CopyableViewColumn. Those are CompactLayout, CompactLayout2, PreviewColumn, ArchiveLayout, TreeLayout, GridLayout, ListLayout and DetailLayout. All eight then run the same finishing block. If DisableDefaultSort is false, they loop over the list and set DisableDefaultSort to false on every entry. Then, if ColumnSource is not null, they walk ColumnSource.Columns, add the first element that is a GroupMarker, and break. Finally they assign columns.ToArray() to Items.

The layouts really do differ in the entry lists. Those lists vary in whether CompactLayout or PreviewColumn appear in the conditional set, and the hooks vary in name between BuildFilters, BuildColumns and BuildItems. The finishing block is identical in all eight copies apart from its comments, and the comments have drifted apart. One copy explains that the marker keeps its own flag because it is appended after the reset loop. Another explains the null ColumnSource case. A third just says the rule is the same as the other layouts. A reader has to compare eight blocks line by line to see that they agree, and a future change, such as a different marker rule, has to be made eight times.

I want one static helper in the enclosing ColumnCatalog2 class. It takes the built list, the layout's DisableDefaultSort value and a way to reach the marker source, applies the rule and returns the array. The nested generic classes can call a private static member of the outer class by its simple name, so each tail becomes a single assignment to Items. I place the helper right after CompactLayout, the first layout in the file, so the shared rule sits next to the first place that uses it.

The code suggests an obvious alternative: share the whole build, base nine and extended set included, behind two flags for CompactLayout and PreviewColumn. That would touch every hook from top to bottom. It would also hide the visible entry lists that show at a glance how the layouts differ. I would rather keep the lists where they are and share only the part that is genuinely the same. The lists may still diverge in future for good reason. The finishing rule has no reason to.

The awkward part is the marker source. ColumnSource is an instance member inherited from the FileListView10 bases, and I do not name its type anywhere here. Passing ColumnSource itself would force the helper to know that type. Passing ColumnSource.Columns eagerly, with a null when ColumnSource is null, looks simpler but changes two things. First, it reads ColumnSource.Columns even when DisableDefaultSort is true, which today never happens. Second, it turns a null Columns on a non-null ColumnSource into a silent skip, whereas today the foreach would throw. Neither difference is asked for.

So the helper takes a System.Func<System.Collections.IEnumerable> and calls it only inside the !disableDefaultSort branch. Each call site passes a lambda. If ColumnSource is not null, the lambda returns ColumnSource.Columns cast to the non-generic IEnumerable. Otherwise it returns an empty AppendResult array. That keeps the evaluation order of today: ColumnSource is checked and Columns is read only when the reset has already happened. An empty array for the null case means the helper needs no null test of its own. A null Columns still reaches the foreach and throws as it does now.

Columns is probably a typed collection, most likely of AppendResult or a subtype, because the present code passes each element straight to List<AppendResult>.Add. Enumerating it through the non-generic interface yields object, so the helper casts the matched element back to AppendResult before adding it. The `is GroupMarker` test works the same on an object as on the typed element. The explicit cast to IEnumerable at the call site compiles for any non-sealed collection class, and any array or generic list implements it. I still have to check that Columns is such a collection rather than a type that only offers a GetEnumerator method.

The break after the first match stays, so a ColumnSource holding two GroupMarker entries still contributes one. The reset loop still runs before the marker is added, so the marker's own DisableDefaultSort stays as ColumnSource has it. That ordering is the point one old comment stressed, and I repeat it in the helper's summary so it is stated once and in the right place.

Take ArchiveLayout with FileSystemSyncView.IsInitialized true, DisableDefaultSort false, and a ColumnSource whose Columns holds two GroupMarker entries. Today the list has 9 + 15 + 1 = 25 built entries, all with DisableDefaultSort cleared, followed by the first marker, so Items has 26 entries. With the helper, the same list goes in, the lambda is invoked once and returns Columns, the first marker is appended, and the returned array again has 26 entries in the same order.

Now take CompactLayout with the flag false and DisableDefaultSort true. Today the if-block is skipped, so ColumnSource is never touched and Items is the nine base entries with the flags their constructors gave them. With the helper, the branch is skipped in the same way, so the lambda is never invoked, and the returned array holds the same nine entries untouched.

With ColumnSource null and DisableDefaultSort false, today the reset runs and the marker step is skipped. In the new version the reset runs, the lambda returns an empty array, the foreach finds nothing, and Items holds only the built entries. These are 9 or 24 for CompactLayout and PreviewColumn, and 9 or 25 for the others, depending on the flag. The counts in the existing summaries therefore stay correct, and I leave those summaries alone.

Comments at each call site have to be mended, because the blocks they described move into the helper. I fold each one into a short comment above the assignment. CompactLayout keeps its note that Items is never empty. PreviewColumn keeps its note on the 9, 10, 24 or 25 entries. The others keep their one-line statements of the rule. The file header still describes the behaviour accurately and needs no change. Clone, CreateInstance and the constructors are untouched, so the calls other parts of ColumnCatalog2 make to them compile and return what they do now.

Other parts of ColumnCatalog2 override BuildFilters and BuildColumns too, probably with their own copies of this tail. They could move to the helper later. Leaving them as they are changes nothing for them.

A test should build each of the eight layouts under the four combinations of IsInitialized and DisableDefaultSort. It should use a ColumnSource with no marker, one marker and two markers, plus a null ColumnSource. It should assert the Items length, the entry types in order, and that the marker is the same instance taken from ColumnSource. It should check that the marker's DisableDefaultSort is unchanged while every built entry has it cleared. It should also confirm that ColumnSource.Columns is never read when DisableDefaultSort is true.

@@ -74,31 +74,34 @@
 
 				// When this layout's own DisableDefaultSort is true, the built entries keep
 				// whatever value their constructors gave them and no group marker is appended.
-				if ( !DisableDefaultSort ){
-					foreach( var column in columns ){
-						// Clears the flag on every built entry whatever its constructor arguments
-						// were, so the layout-level setting wins over per-entry settings.
-						column.DisableDefaultSort = false;
+				// Items is never empty, because the nine base entries are added unconditionally.
+				Items = FinishLayout( columns, DisableDefaultSort,
+					() => ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0] );
+			}
+		}
+
+		/// <summary>
+		/// Finishes the build of every layout in this part. Unless disableDefaultSort is true, it
+		/// clears DisableDefaultSort on each built entry, so the layout-level setting wins over
+		/// per-entry settings, and then appends the first GroupMarker found in the sequence that
+		/// markerSource returns. markerSource is called only in that case. The marker is added
+		/// after the reset, so its own DisableDefaultSort is left as its source has it, and a
+		/// source holding two markers still contributes one. Returns a fresh array of the list.
+		/// </summary>
+		static AppendResult[] FinishLayout( System.Collections.Generic.List<AppendResult> columns, bool disableDefaultSort, System.Func<System.Collections.IEnumerable> markerSource ){
+			if ( !disableDefaultSort ){
+				foreach( var column in columns ){
+					column.DisableDefaultSort = false;
+				}
+
+				foreach( var column in markerSource() )
+					if ( column is GroupMarker ){
+						columns.Add( (AppendResult)column );
+						break;
 					}
-
-					// A null ColumnSource just skips the marker. Because this runs after the loop
-					// above, the marker's own DisableDefaultSort is left as ColumnSource has it.
-					if ( ColumnSource != null )
-						foreach( var column in ColumnSource.Columns )
-							if ( column is GroupMarker ){
-								// The marker taken from ColumnSource becomes the last entry of
-								// Items.
-								columns.Add( column );
-								// Stops at the first match, so a ColumnSource holding two
-								// GroupMarker entries still contributes one.
-								break;
-							}
-				}
-
-				// Items receives an array copy of the list. It is never empty, because the nine
-				// base entries are added unconditionally.
-				Items = columns.ToArray();
-			}
+			}
+
+			return columns.ToArray();
 		}
 
 
@@ -173,24 +176,9 @@
 				}
 
 				// A true DisableDefaultSort skips both the reset and the marker, leaving exactly
-				// the built entries.
-				if ( !DisableDefaultSort ){
-					foreach( var column in columns ){
-						column.DisableDefaultSort = false;
-					}
-
-					// Only the first GroupMarker in ColumnSource.Columns is used. If none exists,
-					// nothing is added.
-					if ( ColumnSource != null )
-						foreach( var column in ColumnSource.Columns )
-							if ( column is GroupMarker ){
-								columns.Add( column );
-								break;
-							}
-				}
-
-				// Items is replaced with a fresh array on each run of the hook.
-				Items = columns.ToArray();
+				// the built entries. Items is replaced with a fresh array on each run of the hook.
+				Items = FinishLayout( columns, DisableDefaultSort,
+					() => ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0] );
 			}
 		}
 
@@ -260,23 +248,10 @@
 				}
 
 				// Same rule as the other layouts: the reset and the marker happen only while
-				// DisableDefaultSort is false.
-				if ( !DisableDefaultSort ){
-					foreach( var column in columns ){
-						column.DisableDefaultSort = false;
-					}
-
-					if ( ColumnSource != null )
-						foreach( var column in ColumnSource.Columns )
-							if ( column is GroupMarker ){
-								columns.Add( column );
-								break;
-							}
-				}
-
-				// The list holds 9, 10, 24 or 25 entries depending on the static flag and the
-				// marker.
-				Items = columns.ToArray();
+				// DisableDefaultSort is false. Items holds 9, 10, 24 or 25 entries depending on
+				// the static flag and the marker.
+				Items = FinishLayout( columns, DisableDefaultSort,
+					() => ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0] );
 			}
 		}
 
@@ -344,23 +319,10 @@
 					});
 				}
 
-				if ( !DisableDefaultSort ){
-					foreach( var column in columns ){
-						column.DisableDefaultSort = false;
-					}
-
-					// ColumnSource may be null. In that case the marker step is skipped and Items
-					// holds only built entries.
-					if ( ColumnSource != null )
-						foreach( var column in ColumnSource.Columns )
-							if ( column is GroupMarker ){
-								columns.Add( column );
-								break;
-							}
-				}
-
-				// Items is replaced with a new array each time the hook runs.
-				Items = columns.ToArray();
+				// ColumnSource may be null. In that case the marker step finds nothing and Items
+				// holds only built entries, as a new array each time the hook runs.
+				Items = FinishLayout( columns, DisableDefaultSort,
+					() => ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0] );
 			}
 		}
 
@@ -426,22 +388,9 @@
 				}
 
 				// Reset loop and marker search run only while this layout's DisableDefaultSort is
-				// false.
-				if ( !DisableDefaultSort ){
-					foreach( var column in columns ){
-						column.DisableDefaultSort = false;
-					}
-
-					if ( ColumnSource != null )
-						foreach( var column in ColumnSource.Columns )
-							if ( column is GroupMarker ){
-								columns.Add( column );
-								break;
-							}
-				}
-
-				// Items is replaced with a fresh array on each run of the hook.
-				Items = columns.ToArray();
+				// false. Items is replaced with a fresh array on each run of the hook.
+				Items = FinishLayout( columns, DisableDefaultSort,
+					() => ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0] );
 			}
 		}
 
@@ -506,23 +455,10 @@
 					});
 				}
 
-				if ( !DisableDefaultSort ){
-					foreach( var column in columns ){
-						column.DisableDefaultSort = false;
-					}
-
-					// Only the first GroupMarker is appended, after the reset, so its own sort
-					// flag is untouched.
-					if ( ColumnSource != null )
-						foreach( var column in ColumnSource.Columns )
-							if ( column is GroupMarker ){
-								columns.Add( column );
-								break;
-							}
-				}
-
-				// Items is replaced with a fresh array on each run of the hook.
-				Items = columns.ToArray();
+				// Only the first GroupMarker is appended, after the reset, so its own sort flag is
+				// untouched. Items is replaced with a fresh array on each run of the hook.
+				Items = FinishLayout( columns, DisableDefaultSort,
+					() => ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0] );
 			}
 		}
 
@@ -588,23 +524,11 @@
 					});
 				}
 
-				// Skipped entirely when DisableDefaultSort is true, leaving each entry's
-				// constructor-given value in place.
-				if ( !DisableDefaultSort ){
-					foreach( var column in columns ){
-						column.DisableDefaultSort = false;
-					}
-
-					if ( ColumnSource != null )
-						foreach( var column in ColumnSource.Columns )
-							if ( column is GroupMarker ){
-								columns.Add( column );
-								break;
-							}
-				}
-
-				// Items is replaced with a fresh array on each run of the hook.
-				Items = columns.ToArray();
+				// The reset and marker are skipped entirely when DisableDefaultSort is true,
+				// leaving each entry's constructor-given value in place. Items is replaced with a
+				// fresh array on each run of the hook.
+				Items = FinishLayout( columns, DisableDefaultSort,
+					() => ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0] );
 			}
 		}
 
@@ -669,22 +593,10 @@
 				}
 
 				// Clears the flag on each built entry before the marker is appended, so the marker
-				// is the only entry that keeps its own value.
-				if ( !DisableDefaultSort ){
-					foreach( var column in columns ){
-						column.DisableDefaultSort = false;
-					}
-
-					if ( ColumnSource != null )
-						foreach( var column in ColumnSource.Columns )
-							if ( column is GroupMarker ){
-								columns.Add( column );
-								break;
-							}
-				}
-
-				// Items is replaced with a fresh array on each run of the hook.
-				Items = columns.ToArray();
+				// is the only entry that keeps its own value. Items is replaced with a fresh array
+				// on each run of the hook.
+				Items = FinishLayout( columns, DisableDefaultSort,
+					() => ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0] );
 			}
 		}
 
